Angles can only be written as degree-minute-second text with whole seconds. The value is rounded to the nearest second, so two measurements that differ by a few tenths of a second read the same, and a caller who needs a finer readout cannot ask for one. Please let callers of GetDegMinSecString choose how many decimal places the seconds have, from 0 to 6, with values outside that range limited to it. The chosen digits should always be printed, including trailing zeros, and rounding must still carry into minutes and degrees. Existing calls must keep producing exactly the text they produce today.

GetDegMinSecString converts the radian value to degrees, takes the absolute value, multiplies by 3600 and rounds the result to a whole number of seconds before splitting it up. That order is sound, because a value such as 59.6 seconds becomes 60 and moves into the minutes. The cost is that everything below a second is gone before the format string sees it, so no format a caller supplies can bring the fraction back. The limit is in the arithmetic, not in the text.

The tempting shortcut is to split first and round the seconds last, perhaps with the two-argument HalfAdjust. I don't want that: 59.96 seconds at one place would round to 60.0 on its own and print a sixtieth second beside an unchanged minute. The existing approach already avoids this by rounding the total once and using integer division afterwards. I keep that idea and only change the unit: instead of counting seconds, I count the smallest step to be shown, which is a tenth of a second for one place and a hundredth for two.

So the split moves into a private SplitDegMinSec that takes the number of units per second. With 1 unit it performs the same calculation as today, since multiplying by one changes nothing, and the divisors come out as 3600 and 60 again. The two-argument method passes 1 and still hands three long values to string.Format. That type matters: a format item such as {2:D2} is valid for an integer and throws for a decimal, so routing the old signature through the new one with zero places could break a format string. Callers pass their format from a message resource, so I leave both the signature and the argument types alone.

Take 12.3456 degrees, which is 44444.16 seconds. The present lines round that to 44444 and give 12, 20 and 44. With one decimal place the total is 444441.6 tenths, rounded to 444442. Dividing by 36000 gives 12 degrees, the remainder of 12442 divided by 600 gives 20 minutes, and 442 tenths are left, so the seconds print as 44.2. The two-argument call still gives 44.

For the carry, 59.96 seconds is 599.6 tenths and rounds to 600, which splits into 1 minute and 0 tenths. The seconds should then read 0.0, not 0, otherwise the width of the readout jumps as an angle changes. Dividing a decimal by ten would not reliably keep that zero, so I build the decimal from the integer units and an explicit scale. A plain {2} then shows exactly the requested digits, while a caller can still use a numeric format to pad the whole part.

The number of places needs a bound. The remainder passed to the decimal constructor is an int, and with six places it stays below 60,000,000, which fits easily. Six places is already far finer than a measured angle is likely to justify. For values outside 0 to 6 I limit them with ClipValue instead of throwing, since an excessive request for digits has an obvious nearest answer. The documentation comment states the range so that this is not a surprise.

The sign deserves an honest note. Today the degree value alone carries it, and a long has no negative zero, so -0.5 degrees prints as 0, 30, 0 without a minus. The shared split behaves the same way. Correcting it would alter text that current callers receive, which is a separate decision, so I keep the behaviour and say so in the comment beside the sign handling. The old check for a zero total can go, because negating a zero degree value has no effect.

Tests should pin the two-argument result for 12.3456 and -1.5 degrees, the latter giving -1, 30 and 0, along with a {2:D2} format to protect the integer type. For the new option I would check 44.2 at one place, the carry from 59.96 seconds to 1 minute and 0.0, and a request for zero places. Requests for -1 and 7 places should match 0 and 6. Because string.Format uses the current culture, those tests should fix the culture before comparing a decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers for angle conversion and degree-minute-second text, distance and hit tests,
- * circle intersections, rounding and clamping. GetDegMinSecString and GetArcPosition round through
- * HalfAdjust, IsNearLine clamps its projection with ClipValue, and the X and Y circle look-ups
+ * circle intersections, rounding and clamping. Both GetDegMinSecString overloads share one private
+ * split that rounds through HalfAdjust, as GetArcPosition does. IsNearLine clamps its projection
+ * and GetDegMinSecString its decimal places with ClipValue, and the X and Y circle look-ups
  * share one private solver that swaps the axes.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class MathUtility
     {
+        /// <summary>度・分・秒の文字列で指定できる、秒の小数点以下の最大桁数</summary>
+        private const int MaxSecondDecimalPlaces = 6;
+
         #region 角度
 
         /// <summary>ラジアンを度に変換します。</summary>
@@ -35,17 +39,25 @@
         /// </summary>
         public static string GetDegMinSecString(double radian, string format)
         {
-            double degree = RadianToDegree(radian);
-            // Seconds are rounded from the absolute angle, so minutes and seconds are never
-            // negative and 59.6 seconds carry into the next minute; for example -1.5 degrees gives
-            // 5400 s, so deg 1, min 30, sec 0.
-            long totalSeconds = (long)HalfAdjust(Math.Abs(degree) * 3600.0);
-            long deg = totalSeconds / 3600;
-            long min = totalSeconds % 3600 / 60;
-            long sec = totalSeconds % 60;
-            // Only the degree value takes the sign. An angle so small that it rounds to 0 seconds
-            // prints unsigned.
-            return string.Format(format, degree < 0 && totalSeconds != 0 ? -deg : deg, min, sec);
+            long deg, min, sec;
+            SplitDegMinSec(radian, 1, out deg, out min, out sec);
+            // The seconds stay a long here, so integer-only formats such as {2:D2} work.
+            return string.Format(format, deg, min, sec);
+        }
+
+        /// <summary>
+        /// 秒を小数点以下 <paramref name="secondDecimalPlaces"/> 桁（0～6 の範囲に収めます）に四捨五入して、
+        /// 度・分・秒の文字列にします。{2} は末尾の 0 も含めて指定の桁数を持つ decimal です。
+        /// </summary>
+        public static string GetDegMinSecString(double radian, string format, int secondDecimalPlaces)
+        {
+            int places = ClipValue(0, MaxSecondDecimalPlaces, secondDecimalPlaces);
+            long deg, min, secUnits;
+            SplitDegMinSec(radian, (long)Math.Pow(10.0, places), out deg, out min, out secUnits);
+            // secUnits is below 60 * 10^6, so it fits an int. The explicit scale keeps trailing
+            // zeros; for example 300 units with 1 place prints 30.0.
+            var sec = new decimal((int)secUnits, 0, 0, false, (byte)places);
+            return string.Format(format, deg, min, sec);
         }
 
         /// <summary>
@@ -85,6 +97,23 @@
             length1 = ratio * Math.Sin(angle2);
             length2 = ratio * Math.Sin(angle1);
             return true;
+        }
+
+        private static void SplitDegMinSec(double radian, long unitsPerSecond, out long deg, out long min, out long secUnits)
+        {
+            double degree = RadianToDegree(radian);
+            // The total is rounded once from the absolute angle, so minutes and seconds are never
+            // negative and 59.6 seconds in whole units carry into the next minute; for example
+            // -1.5 degrees gives 5400 s, so deg -1, min 30, sec 0.
+            long totalUnits = (long)HalfAdjust(Math.Abs(degree) * 3600.0 * unitsPerSecond);
+            deg = totalUnits / (3600 * unitsPerSecond);
+            min = totalUnits % (3600 * unitsPerSecond) / (60 * unitsPerSecond);
+            secUnits = totalUnits % (60 * unitsPerSecond);
+            // Only the degree value takes the sign, so an angle whose degree part is 0 is unsigned.
+            if (degree < 0)
+            {
+                deg = -deg;
+            }
         }
 
         #endregion
